Minimized node windows are lined up by a placer that only ever advances a cursor. When a minimized window is restored, closed or dragged away, its slot is never offered again, so new minimized windows keep marching up the screen and leave gaps. Once the rows reach the top of the work area, new windows land on top of ones that are still showing. A window that has not been laid out yet has no width, so several can stack at the same spot. New minimized windows should take the lowest free slot, reusing the space of windows that are no longer there.

Today the nested WindowPlacer keeps two numbers, _x and _y, shared by every StandardNodeWindowMinimized through the static _sPlacer. Each call to Place reads the cursor, wraps to a new row when the next window would pass SystemParameters.WorkArea.Right, restarts at the bottom row when the row would rise above WorkArea.Top, and then advances _x by the window's ActualWidth. Nothing ever moves the cursor back. The placer has no idea which windows are still on screen, so it cannot tell a free slot from a taken one.

That leads to three visible problems. First, gaps: PART_MINIMIZE_Click hides the compact window and restores the full one, and closing the full window goes through Doppel.Close(), but the slot that window occupied is simply forgotten. Second, overlap: after enough minimize cycles the cursor walks up to the top of the work area, restarts at the bottom left, and the next window lands on whatever window still sits there. The comment above that branch already admits it "may cover earlier windows". Third, zero width: ActualWidth and ActualHeight are zero until the window has been laid out, so if MoveToStartPos runs before layout, _x does not advance and consecutive windows share one position.

The file already contains the pieces a slot search needs but does not use them. Intersects compares two minimized windows through ActualRight and ActualBotton, yet nothing calls it. WindowPlacer declares DefaultMinimumSize of 160 by 32, and nothing reads it either. The natural direction is to make the placer track which windows it has placed and, on each Place, scan slots from the bottom left rightward and then upward, taking the first one that no still-visible window covers.

I want the placer to keep a list of the windows it has placed instead of the two cursor fields. At the start of Place it drops every entry that is the window being placed or whose IsVisible is false. The first condition lets a window that is minimized again free its own old slot before the search; the second frees slots of windows that have been hidden by PART_MINIMIZE_Click or closed. Pruning lazily at the next Place is enough, because the slots only matter when a new window needs one, and it avoids wiring Closed or IsVisibleChanged handlers on every instance. The window being placed is always added at the end, visible or not, because MoveToStartPos may run before it is shown.

The scan has to test a candidate rectangle against placed windows without moving the window there first. Setting Left and Top on a shown window repositions its native window right away, so trying every slot by moving the window could make it jump around. I therefore split the comparison: a new private method takes a Rect slot and answers whether this window overlaps it, and Intersects keeps its signature and becomes a thin call that builds the other window's rectangle and asks the same question. The placer builds a Rect for each candidate and asks every placed window whether it overlaps; only the winning candidate is written to Left and Top.

The comparison itself has to change. Intersects uses strict greater-than and less-than, and its comment says windows that only touch edges still count as intersecting. For a slot search that is wrong: with a 160-wide window at Left 0, a candidate at Left 160 has its left equal to the placed window's right, the strict test reports an overlap, and no two windows could ever sit side by side. I switch to greater-or-equal and less-or-equal so that shared edges are free, and I rewrite the comment to say so.

For the zero-size problem I move DefaultMinimumSize from the nested placer up to the outer class, because the outer class cannot read private members of its nested class while the nested class can read the outer one's. Two private properties, PlacedWidth and PlacedHeight, return the actual size when it is positive and fall back to 160 or 32 otherwise. ActualRight and ActualBotton are built on them, so both the stepping in the placer and the overlap test agree on the same footprint. For a window that has been laid out nothing changes, since its ActualWidth is positive.

The scan starts at the bottom row, Top equal to WorkArea.Bottom minus the height, and moves up by the height while the row top is still at or below WorkArea.Top, matching the old restart condition. Inside a row, Left starts at 0, as the old code did with _x, and steps by the width while left plus width stays within WorkArea.Right, which is the inverse of the old wrap test. If no slot is free, or the window is wider than the work area, the window falls back to Left 0 at the bottom row and is still recorded, which is the same spot the old restart used.

Worked through with a work area 1920 wide, bottom 1040 and top 0, and windows of 160 by 32: today the first window lands at Left 0, Top 1008, and twelve fill the bottom row because the twelfth ends at exactly 1920. Under the new lines the same twelve land in the same places, since each candidate touches but does not overlap its neighbour, and the thirteenth still gets Top 976 at Left 0. The difference appears when, say, the third window is restored. Today the next window goes to Left 160, Top 976, beside the thirteenth. With the new placer the hidden third window is pruned, the slot at Left 320, Top 1008 is the first free one, and the new window goes there.

A second example covers the overflow path. With 32 rows of twelve filled, the old code would restart at Left 0, Top 1008 and cover the window there even if another window elsewhere had meanwhile been closed. The new code finds that freed slot instead, and only when every slot is covered does it fall back to Left 0, Top 1008.

Dragging is handled for free: PART_TITLEBAR_MouseLeftButtonDown calls DragMove, which updates Left and Top, and because the overlap test reads the live Left and Top of each placed window, a dragged window stops occupying its old slot and blocks wherever the user left it.

StandardNodeWindow creates the compact window with the constructor that takes itself and passes Doppel.WindowBounds to WindowStateManager.Instance.SetWindowMinimum; none of that is touched, and MoveToStartPos keeps its name and signature. The new list needs System.Collections.Generic, so that import joins the others. The header comment and the comment on _sPlacer both describe a cursor that hands out the next slot, and the summary on Place describes only the advancing case, so all three are rewritten to describe the search for the lowest free slot.

A test should pin down that touching windows are not reported as intersecting while a one-pixel overlap is, that a window whose ActualWidth is zero is still given a 160-wide footprint, that hiding a placed window frees its slot for the next Place, that placing the same window twice does not make it block itself, and that a fully covered work area places the window at Left 0 on the bottom row.

One thing still has to be checked: whether WindowStateManager later moves the compact window back to a stored WindowBounds after the placer positions it. If it does, the placer still sees the real position on its next call, because it reads Left and Top rather than remembering the slot it chose.

@@ -3,8 +3,10 @@
  * Doppel's title and subtitle and is owned by the IDE main window. Its close button closes the
  * full window. Its minimize button restores the full window, hides this one and records this
  * window's bounds. One static WindowPlacer shared by every instance lines minimized windows up in
- * rows, starting at the bottom left of the work area and moving upward.
+ * rows, starting at the bottom left of the work area and moving upward. Each new window takes the
+ * lowest free slot, so slots of windows that were restored, closed or dragged away are reused.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Norvivex.Creator.Forms;
@@ -22,8 +24,13 @@
       public static readonly DependencyProperty SubtitleProperty =
           DependencyProperty.Register("Subtitle", typeof(string), typeof(StandardNodeWindowMinimized));
       /// <summary>
-      /// Because the placer is static, all instances share one position cursor and each
-      /// MoveToStartPos takes the next slot.
+      /// Size used for placing and overlap tests while the window has not been laid out yet.
+      /// </summary>
+      private static readonly Size
+          DefaultMinimumSize = new Size(160, 32);
+      /// <summary>
+      /// Because the placer is static, all instances share one record of placed windows and each
+      /// MoveToStartPos takes the lowest free slot.
       /// </summary>
       private static readonly WindowPlacer
           _sPlacer = new WindowPlacer();
@@ -107,16 +114,30 @@
       public System.Drawing.Rectangle WindowBounds = System.Drawing.Rectangle.Empty;
 
       /// <summary>
-      /// Screen coordinate of the bottom edge; Intersects uses it together with ActualRight.
+      /// Width the placer reserves for this window, falling back to the default minimum while
+      /// ActualWidth is still zero.
+      /// </summary>
+      private double PlacedWidth
+      {
+         get { return ActualWidth > 0 ? ActualWidth : DefaultMinimumSize.Width; }
+      }
+
+      private double PlacedHeight
+      {
+         get { return ActualHeight > 0 ? ActualHeight : DefaultMinimumSize.Height; }
+      }
+
+      /// <summary>
+      /// Screen coordinate of the bottom edge; Overlaps uses it together with ActualRight.
       /// </summary>
       private double ActualBotton
       {
-         get { return Top + ActualHeight; }
+         get { return Top + PlacedHeight; }
       }
 
       private double ActualRight
       {
-         get { return Left + ActualWidth; }
+         get { return Left + PlacedWidth; }
       }
       #endregion
 
@@ -130,12 +151,18 @@
 
       private bool Intersects(StandardNodeWindowMinimized win)
       {
-         // Strict comparisons mean windows that only touch edges still count as intersecting.
+         return Overlaps(new Rect(win.Left, win.Top, win.PlacedWidth, win.PlacedHeight));
+      }
+
+      private bool Overlaps(Rect slot)
+      {
+         // Windows that only touch edges do not count as intersecting, so slots laid side by
+         // side are all free.
          return !(
-             win.Left > ActualRight ||
-             win.ActualRight < Left ||
-             win.Top > ActualBotton ||
-             win.ActualBotton < Top
+             slot.Left >= ActualRight ||
+             slot.Right <= Left ||
+             slot.Top >= ActualBotton ||
+             slot.Bottom <= Top
              );
       }
 
@@ -147,51 +174,54 @@
       private class WindowPlacer
       {
          #region Fields
-         private static readonly Size
-             DefaultMinimumSize = new Size(160, 32);
-
-         private double _x;
          /// <summary>
-         /// _y is the bottom of the current row and _x the left edge of the next slot, so placing
-         /// starts at the bottom left of the work area.
+         /// Minimized windows placed so far. Entries that are no longer visible are dropped on the
+         /// next Place, which frees their slots.
          /// </summary>
-         private double _y = SystemParameters.WorkArea.Bottom;
+         private readonly List<StandardNodeWindowMinimized>
+             _placed = new List<StandardNodeWindowMinimized>();
 
          #endregion Fields
 
          #region Methods
 
          /// <summary>
+         /// Scans slots row by row from the bottom left of the work area, moving right and then
+         /// upward, and takes the first slot that no placed, still visible window overlaps.
          /// Example with a work area 1920 wide, bottom 1040 and top 0, and windows 160×32: the
-         /// first window lands at Left 0, Top 1008; twelve fill the row. The thirteenth gives right
-         /// 2080, which is more than 1920, so the row moves up to _y 1008 and the window gets Top
-         /// 976 at Left 0.
+         /// first window lands at Left 0, Top 1008; twelve fill the row and the thirteenth gets
+         /// Top 976 at Left 0. If the third window of the bottom row is later restored, the next
+         /// one takes its slot at Left 320, Top 1008.
          /// </summary>
          public void Place(StandardNodeWindowMinimized window)
          {
-            var right = _x + window.ActualWidth;
-            var bottom = _y - window.ActualHeight;
-
-            if (right > SystemParameters.WorkArea.Right)
+            // A window placed again must not block its own slot, and windows that were restored
+            // or closed no longer occupy theirs.
+            _placed.RemoveAll(w => w == window || !w.IsVisible);
+
+            var area = SystemParameters.WorkArea;
+            var width = window.PlacedWidth;
+            var height = window.PlacedHeight;
+
+            for (var top = area.Bottom - height; top >= area.Top; top -= height)
             {
-               _x = 0;
-               _y -= window.ActualHeight;
-               bottom -= window.ActualHeight;
+               for (double left = 0; left + width <= area.Right; left += width)
+               {
+                  var slot = new Rect(left, top, width, height);
+                  if (!_placed.Exists(w => w.Overlaps(slot)))
+                  {
+                     window.Left = left;
+                     window.Top = top;
+                     _placed.Add(window);
+                     return;
+                  }
+               }
             }
 
-            // Once rows would go above the work area, placing starts again at the bottom row and
-            // may cover earlier windows.
-            if (bottom < SystemParameters.WorkArea.Top)
-            {
-               _x = 0;
-               _y = SystemParameters.WorkArea.Bottom;
-               bottom = SystemParameters.WorkArea.Bottom - window.ActualHeight;
-            }
-
-            window.Left = _x;
-            window.Top = bottom;
-            // Moves the cursor past this window so the next one sits directly to its right.
-            _x += window.ActualWidth;
+            // Every slot is covered: fall back to the bottom left corner and accept the overlap.
+            window.Left = 0;
+            window.Top = area.Bottom - height;
+            _placed.Add(window);
          }
          #endregion Methods
       }
